When XR fails to initialize, the switcher logs an error and then carries on as if it had worked: it announces the switch to VR and reports VR as active. The player is left in a VR rig with no headset driving it.

Scenes should be able to opt in to returning the player to the desktop rig in that case, at the spot they left, with the reported mode matching. The player's saved wish for XR should survive the failure. Scenes also need a way to react to the failure itself. Without the opt-in, today's switching behaviour must stay.

The weakness sits at the end of StartXRRoutine. When activeLoader is null, the routine logs that initializing XR failed. When it is not null, it starts the subsystems. After that the two cases join again, and both invoke OnSwitchToVR and set isVRActive to true. The only trace of a failure is a line in the log, and nothing in the scene can act on that.

The rest of the program believes what this component says. An input receiver returns IsVRActive directly, and another component points its trigger transform at the VR head when OnSwitchToVR fires and at the desktop head when OnSwitchToDesktop fires. After a failed start both follow a headset that is not running, so the mistake spreads beyond the rig.

Falling back changes what a scene does, and some scenes may handle the failed case in their own way already. I therefore make it an inspector option, fallBackToDesktopOnXRFailure, which is false unless someone ticks it. With it off, a failed start still ends with OnSwitchToVR and isVRActive true, in the same order as now. The one addition in that case is a new event, OnXRStartFailed, which does nothing until a listener is attached.

The obvious shortcut is to call StopXR from the failure branch, but it does the wrong thing twice. StartXR and StopXR both save the preference, so a single failed start would overwrite the player's wish for XR. A headset that is unplugged for one session should not cost them that setting. With the fallback kept separate, the isVRActive key stays at the 1 that StartXR wrote, and only the in-memory flag goes back to false.

The second problem is the pose. The stop path takes the desktop rig's rotation from the VR rig and raises the desktop rig by half of StartHeight, which for a StartHeight of 1.8 is 0.9. That makes sense after someone has moved around in VR. After a start that never succeeded, the VR rig's origin says nothing about where the player stood. The start routine leaves the desktop rig's transform alone, so the right pose is the one it still has, and the fallback only needs to show the rig again.

What the two paths do share is the last part of the stop routine: drop the listener from the VR head, make sure the desktop head has one, enable the desktop rig and set Application.targetFrameRate to the monitor's refresh rate. I move that into ActivateDesktopRig and call it from both. The frame rate matters here, because an application that tries XR at launch and fails has not gone through the stop path, and without the shared step it would run on the desktop rig without the usual cap. For an ordinary stop, the order of these steps, the log text and the event stay as they are.

The listener needs some care because Unity's Destroy only takes effect at the end of the frame. If the fallback ran in the same frame in which the start routine destroyed the desktop head's listener, GetComponent would still find the doomed component, no new one would be added, and the player would end up with no sound. The fallback therefore relies on a frame having passed since then, and I write that down in a comment at the spot, since anyone who later rearranges the routine has to preserve it.

Order matters for the flag as well. In the fallback I set isVRActive to false before invoking OnSwitchToDesktop, so a listener that reads IsVRActive inside its handler gets the right answer. There is a short window in which the property is still true, from the StartXR call until the fallback runs. I accept that, because the switch really is in progress then, and the desktop event that follows corrects anyone who read it early.

OnXRStartFailed comes last, after either outcome. Raised earlier, it would set a trap when the option is off: a listener that answers by calling StopXR would have its request overruled a moment later, when the routine sets isVRActive to true. Raised at the end, the handler sees the final rigs and the final flag, and can show a message or choose a mode of its own. Like the other two events it is invoked with a null-conditional call, so a switcher created from code with no event assigned is safe.

Take a failed start with the option on. Under the present lines the log shows the error, OnSwitchToVR fires, and IsVRActive reads true. Under the new lines the same error is logged, the VR rig is disabled, the desktop rig returns where it was, OnSwitchToDesktop fires once, IsVRActive reads false, and OnXRStartFailed follows. OnSwitchToVR does not fire at all, so no listener sees a switch that is then taken back.

Take a start that succeeds, with the option either on or off. The activeLoader is not null, so the subsystems start, OnSwitchToVR fires and isVRActive is set to true, as today. The fallback is skipped and the failure event stays silent. The option has an effect only when no loader is active.

A test should pin down the failing start with both settings: which events fire and in what order, the value of IsVRActive, and that the saved key is still 1. With the option on, it should also compare the desktop rig's position before and after, and check that the desktop head has exactly one AudioListener once a further frame has passed. An ordinary stop deserves a check too, since its closing steps now live in a shared method. These tests probably need play mode and an XR configuration with no usable loader.

@@ -4,7 +4,9 @@
  * later runs it follows the saved isVRActive key. Either way, XR is chosen only when an XR device
  * is active. StartXR and StopXR save the preference, then run coroutines that swap the active rig,
  * carry its pose across, move the AudioListener to the active head, and start or stop the XR
- * Management loader before raising OnSwitchToVR or OnSwitchToDesktop.
+ * Management loader before raising OnSwitchToVR or OnSwitchToDesktop. If no XR loader becomes
+ * active, OnXRStartFailed is raised as well, and with fallBackToDesktopOnXRFailure set the player
+ * returns to the desktop rig instead of staying in the VR rig.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 		[Tooltip( "If true, the application starts in XR mode. Otherwise, it starts in Desktop mode." )]
 		public bool initializeXrOnStartup;
 
+		[Tooltip( "If true, the player returns to the Desktop Player Rig when XR fails to initialize. Otherwise, the VR Player Rig stays active." )]
+		public bool fallBackToDesktopOnXRFailure = false;
+
 		[Header( "Desktop Player Rig" )]
 		[Tooltip("The GameObject representing the Desktop Player Rig.")]
 		public GameObject localPlayerDesktop;
@@ -45,6 +50,9 @@
 		public UnityEngine.Events.UnityEvent OnSwitchToVR;
 		public UnityEngine.Events.UnityEvent OnSwitchToDesktop;
 
+		[Tooltip("Raised when XR fails to initialize, after the switch event of the mode the player ends up in.")]
+		public UnityEngine.Events.UnityEvent OnXRStartFailed;
+
 		bool isVRActive = false;
 		public bool IsVRActive { get { return isVRActive; } }
 		/// <summary>
@@ -111,6 +119,11 @@
 		}
 
 
+		/// <summary>
+		/// Saves XR as the preferred mode and switches to it. The preference is kept even if XR
+		/// fails to initialize and the player falls back to the desktop rig, so a later run can
+		/// try XR again.
+		/// </summary>
 		public void StartXR()
 		{
 			PlayerPrefs.SetInt("isVRActive", 1);
@@ -157,7 +170,8 @@
 				}
 			}
 
-			if( UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.activeLoader == null )
+			bool xrFailed = UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.activeLoader == null;
+			if( xrFailed )
 			{
 				UnityEngine.Debug.LogError("Initializing XR Failed. Check Editor or Player log for details.");
 			}
@@ -166,8 +180,23 @@
 				UnityEngine.Debug.Log("Starting XR...");
 				UnityEngine.XR.Management.XRGeneralSettings.Instance.Manager.StartSubsystems();
 			}
-			OnSwitchToVR?.Invoke();
-			isVRActive = true;
+
+			if( xrFailed && fallBackToDesktopOnXRFailure )
+			{
+				FallBackToDesktop();
+			}
+			else
+			{
+				OnSwitchToVR?.Invoke();
+				isVRActive = true;
+			}
+
+			// Raised last, so that a listener finds the rigs and IsVRActive in their final state
+			// and can call StopXR itself without being overruled here.
+			if( xrFailed )
+			{
+				OnXRStartFailed?.Invoke();
+			}
 		}
 
 
@@ -190,6 +219,37 @@
 			// example, a StartHeight of 1.8 raises it by 0.9.
 			localPlayerDesktop.transform.position += new Vector3(0, localPlayerDesktop.GetComponent<MovementModeSelector>().StartHeight * 0.5f, 0);	//adjust start height to height of player
 			localPlayerDesktop.transform.rotation = localPlayerVR.transform.rotation;
+			ActivateDesktopRig();
+
+			UnityEngine.Debug.Log("XR Stopped.");
+			OnSwitchToDesktop?.Invoke();
+		}
+
+
+		/// <summary>
+		/// Returns the player to the desktop rig after XR failed to initialize. StartXRRoutine
+		/// never moves the desktop rig, so it reappears where the player left it and no pose is
+		/// taken from the VR rig. The saved preference is left alone.
+		/// </summary>
+		void FallBackToDesktop()
+		{
+			localPlayerVR.SetActive(false);
+			// Destroy takes effect at the end of the frame. StartXRRoutine has waited a frame since
+			// it destroyed the desktop head's listener, so a new one is added here.
+			ActivateDesktopRig();
+
+			// Listeners may read IsVRActive, so it is corrected before the event is raised.
+			isVRActive = false;
+			UnityEngine.Debug.Log("Fell back to Desktop mode.");
+			OnSwitchToDesktop?.Invoke();
+		}
+
+
+		/// <summary>
+		/// Moves the AudioListener to the desktop head and enables the desktop rig where it stands.
+		/// </summary>
+		void ActivateDesktopRig()
+		{
 			Destroy(localPlayerHeadVR.GetComponent<AudioListener>());
 			if(localPlayerHeadDesktop.GetComponent<AudioListener>() == null)
 				localPlayerHeadDesktop.AddComponent<AudioListener>();
@@ -197,9 +257,6 @@
 
 			// In desktop mode the frame rate is capped at the monitor's refresh rate.
 			Application.targetFrameRate = Screen.currentResolution.refreshRate;
-
-			UnityEngine.Debug.Log("XR Stopped.");
-			OnSwitchToDesktop?.Invoke();
 		}
 
 
